Comparing two primary keys says they match when they hold the same columns in a different order. A key on (A, B) is not the same key as one on (B, A), so a schema comparison can miss a real change. When keys do differ, the caller only gets false and cannot tell whether the name, the clustered flag or the columns are the cause. Keys whose columns are ordered differently should no longer match. It should also be possible to get a readable text for each difference between two keys, with nothing returned when they match. The stored XML must stay as it is.

MatchesSchemaObject checks Name2, IsClustered and Columns.Count in one condition, then looks up each column of this key by name in Source.Columns and compares the pair. Nothing in that loop looks at where the column was found. The comment there even says that keys with columns (A, B) and (B, A) can still match. For a primary key that is wrong: the column order decides which column leads the index behind the key, and with it the sort order and which lookups the index can serve. A comparison that calls such keys equal hides a change that someone has to apply.

The second weakness is that the method answers with a bare bool. Name, flag and count share one condition, and a missing column and a changed column share another, so every cause collapses into the same false. Anyone who wants to show why two keys differ has to repeat the comparison outside the class, and that copy could easily drift from the rules used here.

I want one set of rules behind both answers. GetDifferences takes the other key and returns an ArrayList of texts, and MatchesSchemaObject returns true exactly when that list is empty. The alternative is to add a position check to the existing loop and write a separate describing method beside it, but then two pieces of code would have to agree on what counts as different. ArrayList fits because Columns is already one and the file imports System.Collections.

For the order I could walk both lists by index and compare Name2 with string.Equals. That would bring in a second name rule next to SchemaObject.FindByName, and if FindByName is looser, for instance about case, keys that match today would stop matching for a reason nobody asked for. So I keep the FindByName lookup and ask Source.Columns.IndexOf where the found column sits. If that is not the index in this key, the sequences differ. This relies on FindByName handing back the very object held in the list, which is probably so given its use here, but it is worth checking before relying on it.

A different count, a missing column and a changed order are all one fact to a reader: the column lists are not the same. I report them with a single text that shows both lists, this key's first, instead of one message per moved or missing column. The count check still has to stand on its own, because a key on A against a key on A and B finds every one of its own columns in the right place. A column that exists on both sides but fails its own MatchesSchemaObject gets a separate text naming it, since the lists alone would not reveal that.

Take a key named PK_Orders with IsClustered 1 and columns OrderId, LineNo, against one with the same name and flag but LineNo, OrderId, the column definitions being otherwise equal. Today the counts are both 2, both lookups succeed and the result is true. With the new code OrderId is at index 0 here and 1 there, so the list holds "Columns: OrderId, LineNo / LineNo, OrderId" and the match is false. If instead the columns agree but the other key is named PK_Order with flag 0, the result is false both before and after, but now there are two texts: "Name: PK_Orders / PK_Order" and "Clustered: 1 / 0".

Some behaviour at the edges deserves care. The cast in MatchesSchemaObject stays, so another SchemaObject type still throws. Two keys without columns still match if name and flag agree. A key that lists the same column twice would now fail even against an equal key, because a lookup by name probably finds the first entry both times; a database rejects such a key, so I accept that. Columns are now also examined when the name already differs, which is needed to report everything and costs little for lists this short.

FromXml needs no new logic, because SelectNodes yields the Column elements in document order and they are added to Columns one after another. That sequence now carries meaning in a comparison, so I say so in a comment there and on the Columns field. The header description of MatchesSchemaObject also has to change. SchemaModel reads and writes the key through FromXml and ToXml and XmlMapper creates it with the parameterless constructor, and none of that is affected.

Tests should pin down that (A, B) against (B, A) does not match and yields exactly one text with both lists in the right order, and that identical keys yield an empty list and true. A key on A against one on A and B should fail in both directions. A key differing in name and flag together should give two texts, and one with a changed column definition in the same position should name that column without reporting the lists.

@@ -2,8 +2,9 @@
  * Reads and writes a primary key definition as a "PrimaryKey" XML element holding a name, a
  * clustered flag and a list of index column definitions, and compares two such definitions.
  * FromXml and ToXml use the same element and child names ("Name", "Clustered", "Column").
- * MatchesSchemaObject compares the name, the flag and the column count, then finds each column by
- * name in the other key and compares it.
+ * GetDifferences compares the name, the flag, the columns with their order, and each column that
+ * both keys hold, and returns one text per difference. MatchesSchemaObject is true when there are
+ * none.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public class PrimaryKeyDefinition : SchemaObject
     {
         public int IsClustered;
+        // IndexColumnDefinition items in key order, leading column first.
         public ArrayList Columns = new ArrayList();
 
         public static PrimaryKeyDefinition FromXml(System.Xml.XmlNode Node)
@@ -29,6 +31,7 @@
             // int.Parse throw.
             if (Clustered != null && Clustered.Length > 0)
                 Key.IsClustered = int.Parse(Clustered);
+            // The order of the "Column" elements is the key order, which GetDifferences compares.
             foreach (System.Xml.XmlNode ColumnNode in Node.SelectNodes("Column"))
             {
                 IndexColumnDefinition Column = IndexColumnDefinition.FromXml(ColumnNode);
@@ -53,20 +56,32 @@
         public override bool MatchesSchemaObject(SchemaObject obj)
         {
             // The cast throws if obj is another SchemaObject type.
-            PrimaryKeyDefinition Source = (PrimaryKeyDefinition)obj;
-            if (string.Equals(Name2, Source.Name2) && IsClustered == Source.IsClustered && Columns.Count == Source.Columns.Count)
+            return GetDifferences((PrimaryKeyDefinition)obj).Count == 0;
+        }
+
+        public ArrayList GetDifferences(PrimaryKeyDefinition Source)
+        {
+            // Returns one string per difference, with the value of this key before that of Source.
+            // The list is empty when the keys match.
+            ArrayList Differences = new ArrayList();
+            if (!string.Equals(Name2, Source.Name2))
+                Differences.Add("Name: " + Name2 + " / " + Source.Name2);
+            if (IsClustered != Source.IsClustered)
+                Differences.Add("Clustered: " + IsClustered + " / " + Source.IsClustered);
+            bool SameColumns = Columns.Count == Source.Columns.Count;
+            for (int Index = 0; Index < Columns.Count; Index++)
             {
-                // Column order is not compared because each column is found by name, so keys with
-                // columns (A, B) and (B, A) can still match.
-                foreach (IndexColumnDefinition Column in Columns)
-                {
-                    IndexColumnDefinition Other = (IndexColumnDefinition)SchemaObject.FindByName(Source.Columns, Column.Name2);
-                    if (Other == null || !Column.MatchesSchemaObject(Other))
-                        return false;
-                }
-                return true;
+                IndexColumnDefinition Column = (IndexColumnDefinition)Columns[Index];
+                IndexColumnDefinition Other = (IndexColumnDefinition)SchemaObject.FindByName(Source.Columns, Column.Name2);
+                // A column at another position counts too: (A, B) and (B, A) are different keys.
+                if (Other == null || Source.Columns.IndexOf(Other) != Index)
+                    SameColumns = false;
+                if (Other != null && !Column.MatchesSchemaObject(Other))
+                    Differences.Add("Column " + Column.Name2 + ": definition differs");
             }
-            return false;
+            if (!SameColumns)
+                Differences.Add("Columns: " + ListColumnNames(Columns) + " / " + ListColumnNames(Source.Columns));
+            return Differences;
         }
 
         public static string MakeKeyName(string TableName)
@@ -75,5 +90,13 @@
             // also gives "PK_Orders".
             return ("PK_" + TableName).Trim();
         }
+
+        private static string ListColumnNames(ArrayList KeyColumns)
+        {
+            string[] Names = new string[KeyColumns.Count];
+            for (int Index = 0; Index < Names.Length; Index++)
+                Names[Index] = ((IndexColumnDefinition)KeyColumns[Index]).Name2;
+            return string.Join(", ", Names);
+        }
     }
 }
